Saving a note does not hold up when a step fails or a task has been taken off. The email goes out before the header is stored, so if a later step throws and the user saves again, the recipient gets the same email twice. A save after removing a loaded task still reads that task, so it can fail before the removal is logged. Saving again should not resend an email whose recipient, subject and text are unchanged. Removing a task should never complete it; the people it was assigned to should be told, and the removal logged.

The save runs in a fixed order: send the first note's email, move the header for an assigned call, store the header, deal with the task, log a removed task, and set Saved. Nothing in that order remembers how far an earlier attempt got. That is harmless for steps that can be run again, but an email cannot be taken back, and it is the first thing to happen. Any exception after the send leaves the presenter looking as if nothing has gone out.

There is a narrower version of the same gap inside SendEmail. It calls Send, and when that returns true it calls AddActivity before returning. If the activity call throws, the email has left, yet SaveNote never sees a true result. A marker set by SaveNote after SendEmail returns would therefore miss exactly this case. The fact that the email went out has to be recorded between the delivery and the activity.

The second cause lies in the task condition. It is entered when HasTaskOnLoad or NoteHeader.HasTask is true, and the next thing evaluated is NoteHeader.Task.CompletionDate. For a task removed during editing, HasTaskOnLoad is true and HasTask is false, so the code reads a task that the header says it does not have. Task is probably null at that point, which means a NullReferenceException after the header is already stored and before the removal activity is reached. If the object does survive removal, a finished one is treated as a task to complete, which is wrong for something the user has just taken off.

These two problems feed each other. A note that carries an email and has had its task removed can send, store and then throw, and every further attempt sends again. The form also tests NotePresenter.Saved in one of its conditions, so a save that never gets to its end matters beyond this class. I want to treat both as one piece of work: the save should be able to finish, and repeating it should not repeat the email.

Moving the email behind the store would look simpler, but it reverses a documented rule: a failed send throws and nothing is saved. I keep that order and the "Error sending email." exception. Instead the presenter remembers the email that went out in an unfinished save, and a repeated save compares the current note with that memory before it delivers anything.

A plain boolean would be too blunt. After a failed store the user may notice a wrong recipient, correct it and save again, and a boolean would quietly hold the corrected email back while the header stored the new address. So SentEmail keeps the note's UID, SendTo, Subject and RTF, and Matches requires all four to be equal. Changing any of them counts as another email and sends it, as happens now. Other properties of an email are not compared, so a change to only those between attempts does not trigger a new send; I accept that limit.

I compare the note by UID rather than by reference because entity objects may be swapped around a store, and the UID is already what the SENT activity is recorded under before the store takes place. It also means a different note on the same presenter does not match by accident. The snapshot is taken after delivery, so if sending adjusts the subject or recipient, the remembered values are the ones left on the note.

Take a note with the subject "Renewal" where the email is delivered and the store then throws. Under the present lines the second save calls SendEmail again, giving two emails and two SENT activities. Under the new lines the second save finds a matching SentEmail with ActivityRecorded true, skips both, and goes on to the store: one email, one activity. If the activity call is what failed the first time, ActivityRecorded is still false, so the second save records it without delivering anything.

The memory must not outlive the save it belongs to. Once every step is done, SaveNote clears it just before setting Saved, so a later, separate save of the same presenter sends its email as it does today. The header is still stored on every attempt. Skipping the store on a retry would be tempting, but the user can change the note in between, and those changes would be lost.

SendEmail is public, so I leave its behaviour alone: every call delivers, a successful delivery records the activity, and the result is returned. The delivery and the activity become two private steps that it shares with SendEmailOnce, which only the save uses. That way a direct call neither consults nor sets the memory.

For the task, the completion check is entered only while the header still has one. Consider a task at PercentComplete 100 that is loaded and then removed. Today HasTaskOnLoad lets it into the block, where it either throws on a null Task or qualifies as finished. With the new condition the block is skipped, and the separate branch for removed tasks handles it, so nothing is completed. A task that is still on the header goes through the same check as before, including the case of 100 percent with a future completion date.

A removed task should still reach the people who had it. Their UIDs come from the task itself, so they have to be read while it is there. RememberLoadedTask does that alongside HasTaskOnLoad, in both Append and Edit, and keeps the message ready as an Action, which avoids tying the field to the type that GetTaskResourceUIDs returns. This does add that call when a header with a task is opened; it is probably cheap, but that is worth checking. On removal the presenter sends that message and the one for the header UID, refreshes the task controls, and then writes the same TASK activity with code D.

The messages come before the activity, which matches the present order of broadcasting first and logging last. If a message throws, the activity is not yet written, so a repeated save logs the removal once rather than twice. A repeated message only asks others to look again, so I do not track those. CleanUp drops both remembered items together with the append delegate, because the Action holds on to data from the loaded header.

Tests should pin down the following: a store that throws once followed by a good save gives one delivery and one SENT activity; an activity that throws once gives one delivery and one stored activity; a changed recipient between attempts gives a second delivery; a failed delivery still throws before the store. For tasks, removing one loaded at 100 percent should finish with Saved true, no completion, a message to the resources known at load, and a single D activity. Two successful saves in a row should still deliver twice.

@@ -35,6 +35,18 @@
             /// </summary>
             private string _phoneNumber;
 
+            /// <summary>
+            /// The email that went out in a save that has not finished yet; null before such a send
+            /// and again once a save gets to its end.
+            /// </summary>
+            private SentEmail _sentEmail;
+
+            /// <summary>
+            /// Sends the TASK message to the resources the task had when it was loaded; null when
+            /// the loaded header had no task.
+            /// </summary>
+            private Action _notifyLoadedTaskResources;
+
         #endregion
 
         # region Properties
@@ -94,6 +106,48 @@
             /// being written; null when the header has no notes.
             /// </summary>
             public Note Note => NoteHeader.Notes.FirstOrDefault();
+
+        #endregion
+
+        #region Nested Types
+
+            /// <summary>
+            /// What went out with a note's email, kept so that a repeated save can tell whether it
+            /// is about to send the same email again.
+            /// </summary>
+            private class SentEmail
+            {
+                private readonly Guid _noteUID;
+                private readonly string _sendTo;
+                private readonly string _subject;
+                private readonly string _rtf;
+
+                public SentEmail(Note note)
+                {
+                    _noteUID = note.UID;
+                    _sendTo = note.Email.SendTo;
+                    _subject = note.Email.Subject;
+                    _rtf = note.RTF;
+                }
+
+                /// <summary>
+                /// Set once the SENT activity for this email has been recorded.
+                /// </summary>
+                public bool ActivityRecorded { get; set; }
+
+                /// <summary>
+                /// The note is compared by UID, not by reference, as entity objects can be replaced
+                /// around a save. A changed recipient, subject or text makes it another email,
+                /// which has to go out in its own right.
+                /// </summary>
+                public bool Matches(Note note)
+                {
+                    return note.UID == _noteUID
+                        && note.Email.SendTo == _sendTo
+                        && note.Email.Subject == _subject
+                        && note.RTF == _rtf;
+                }
+            }
 
         #endregion
 
@@ -120,8 +174,9 @@
             /// <summary>
             /// Order matters here: the email is sent before the header is stored, and a failed send
             /// throws, so this method saves nothing in that case. An email note that is not SMS is
-            /// retyped EML first. A call assigned to an entity moves the header to that entity
-            /// before saving.
+            /// retyped EML first. When a later step throws, the next save runs all the steps again
+            /// but leaves out an email that has already gone out unchanged. A call assigned to an
+            /// entity moves the header to that entity before saving.
             /// </summary>
             public void SaveNote(object noteHeader)
             {
@@ -132,10 +187,7 @@
                         Note.NoteType = "EML";
                     }
 
-                    if (!SendEmail())
-                    {
-                        throw new Exception("Error sending email.");
-                    }
+                    SendEmailOnce();
                 }
 
                 if (NoteHeader.HasCallData && NoteHeader.CallData.EntityAssigned)
@@ -145,12 +197,12 @@
 
                 Proxies.ProxyManager.ThinDataServiceProxy.SaveNote(NoteHeader, SystemShared.SystemGlobals.User.UID);
 
-                // A task gets here either by still being on the header or by having been present
-                // at load. A completion date at or before now, or 100 percent or more complete,
-                // completes the task; otherwise the resource UIDs and the header UID are broadcast
-                // and the task controls refreshed. For example, PercentComplete 100 with a future
-                // CompletionDate still completes.
-                if (HasTaskOnLoad || NoteHeader.HasTask)
+                // Only a task that is still on the header is read here; a removed one is handled
+                // further down. A completion date at or before now, or 100 percent or more
+                // complete, completes the task; otherwise the resource UIDs and the header UID are
+                // broadcast and the task controls refreshed. For example, PercentComplete 100 with
+                // a future CompletionDate still completes.
+                if (NoteHeader.HasTask)
                 {
                     if (NoteHeader.Task.CompletionDate <= DateTime.Now || NoteHeader.Task.PercentComplete >= 100)
                     {
@@ -171,12 +223,11 @@
                 //It had a task, but it has now been removed.
                 if (HasTaskOnLoad && !NoteHeader.HasTask)
                 {
-                    // Records the removal as a TASK activity with action code D against the
-                    // header's entity and UID.
-                    Proxies.ProxyManager.ThinDataServiceProxy.AddActivity(NoteHeader.EntityUID, User.UID, "TASK",
-                        "D", NoteHeader.UID, NoteHeader.UID, null);
-                }
-
+                    AnnounceRemovedTask();
+                }
+
+                // Every step is done, so a later save is a new one and sends its email again.
+                _sentEmail = null;
                 Saved = true;
             }
 
@@ -207,6 +258,44 @@
 
             public AppendDelegate AppendMethod { get; set; }
 
+            /// <summary>
+            /// Records whether the header just loaded has a task and, if so, which resources it is
+            /// assigned to. The resource UIDs are read at this point because they cannot be read
+            /// from the header any more once the task is removed.
+            /// </summary>
+            private void RememberLoadedTask()
+            {
+                HasTaskOnLoad = NoteHeader.HasTask;
+                _notifyLoadedTaskResources = null;
+
+                if (HasTaskOnLoad)
+                {
+                    var resourceUIDs = TaskManager.GetTaskResourceUIDs(NoteHeader.Task);
+                    _notifyLoadedTaskResources = () =>
+                        Globals.MessageSwitchboard.SendMessage("TASK", resourceUIDs, ApplicationUID, false);
+                }
+            }
+
+            /// <summary>
+            /// Broadcasts a task removed during editing to the resources it had at load and for the
+            /// header UID, and refreshes the task controls. The removal is then recorded as a TASK
+            /// activity with action code D against the header's entity and UID. The activity comes
+            /// last, so a save repeated after a failed broadcast does not record it twice.
+            /// </summary>
+            private void AnnounceRemovedTask()
+            {
+                if (_notifyLoadedTaskResources != null)
+                {
+                    _notifyLoadedTaskResources();
+                }
+
+                Globals.MessageSwitchboard.SendMessage("TASK", NoteHeader.UID, ApplicationUID, false);
+                Core.Shared.UpdateManager.UpdateTaskControls(NoteHeader.UID);
+
+                Proxies.ProxyManager.ThinDataServiceProxy.AddActivity(NoteHeader.EntityUID, User.UID, "TASK",
+                    "D", NoteHeader.UID, NoteHeader.UID, null);
+            }
+
             private NoteHeader GetNoteHeader(Guid uid)
             {
                 return Proxies.ProxyManager.ThinDataServiceProxy.GetNoteHeader(uid);
@@ -239,7 +328,7 @@
                 if (AppendMethod != null)
                 {
                     _entity = AppendMethod.Invoke(uid);
-                    HasTaskOnLoad = NoteHeader.HasTask;
+                    RememberLoadedTask();
                     DataState = CustomControls.Constants.DataState.AddNew;
                     UpdateView(uid.ToString());
                 }
@@ -252,7 +341,7 @@
             public override void Edit(Guid uid)
             {
                 base.Edit(uid);
-                HasTaskOnLoad = NoteHeader.HasTask;
+                RememberLoadedTask();
                 
                 if (HasView)
                 {
@@ -655,28 +744,73 @@
         #region Email
 
         /// <summary>
-        /// Sends the first note's email with the signed-in user's settings. Only a successful send
-        /// records an activity, typed SMS for text notes and EMAIL otherwise, with action SENT;
-        /// SaveNote turns a false result into an exception.
+        /// Sends the first note's email and records the activity only when the send succeeds. It
+        /// sends on every call; SaveNote uses SendEmailOnce instead, so that a repeated save does
+        /// not send twice.
         /// </summary>
         public bool SendEmail()
         {
-            SoldeLin.Email.Classes.Email email = new SoldeLin.Email.Classes.Email(NoteHeader.Notes.FirstOrDefault().Email, User);
-            bool sent = email.Send();
+            bool sent = DeliverEmail();
             if (sent)
             {
-                Proxies.ProxyManager.ThinDataServiceProxy.AddActivity(NoteHeader.EntityUID, User.UID, this.Note.NoteType == "SMS" ? "SMS" : "EMAIL",
-                    "SENT", NoteHeader.Notes.FirstOrDefault().UID, NoteHeader.UID, null);
+                RecordEmailActivity();
             }
             return sent;
         }
 
         /// <summary>
-        /// Drops the append delegate before the base cleanup.
+        /// The email step of a save. An email that an earlier, unfinished save already delivered is
+        /// left out, and a failed delivery throws. The delivery is remembered before the activity
+        /// is recorded, so when only the activity fails, the next save catches up on the activity
+        /// alone.
+        /// </summary>
+        private void SendEmailOnce()
+        {
+            if (_sentEmail == null || !_sentEmail.Matches(Note))
+            {
+                if (!DeliverEmail())
+                {
+                    throw new Exception("Error sending email.");
+                }
+
+                _sentEmail = new SentEmail(Note);
+            }
+
+            if (!_sentEmail.ActivityRecorded)
+            {
+                RecordEmailActivity();
+                _sentEmail.ActivityRecorded = true;
+            }
+        }
+
+        /// <summary>
+        /// Hands the first note's email to the mail class with the signed-in user's settings;
+        /// false when it could not be sent.
+        /// </summary>
+        private bool DeliverEmail()
+        {
+            SoldeLin.Email.Classes.Email email = new SoldeLin.Email.Classes.Email(Note.Email, User);
+            return email.Send();
+        }
+
+        /// <summary>
+        /// Records the sent email as an activity with action SENT, typed SMS for text notes and
+        /// EMAIL otherwise.
+        /// </summary>
+        private void RecordEmailActivity()
+        {
+            Proxies.ProxyManager.ThinDataServiceProxy.AddActivity(NoteHeader.EntityUID, User.UID, Note.NoteType == "SMS" ? "SMS" : "EMAIL",
+                "SENT", Note.UID, NoteHeader.UID, null);
+        }
+
+        /// <summary>
+        /// Drops the append delegate and what was remembered for saving before the base cleanup.
         /// </summary>
         public override void CleanUp()
         {
             AppendMethod = null;
+            _notifyLoadedTaskResources = null;
+            _sentEmail = null;
             base.CleanUp();
         }
 
